The file filter in the document selection window only finds text that occurs literally in a file name. Typing a pattern such as "*.psd" or "page_?.psd" hides every file, although people expect that form from file lists. Filters with * and ? should match whole file names by pattern, ignoring case. Filters without those characters must keep working exactly as they do today.

FilterFiles takes the file name out of FilePath and asks IndexOf whether the filter text occurs in it, ignoring case. An asterisk or question mark is therefore looked for as an ordinary character. Windows allows neither in a file name, so a filter that contains one can hardly match anything. With "*.psd" the call returns -1 for "cover.psd" and the row is hidden. The checkboxes probably follow the visible rows while the user types, so such a filter would most likely also leave nothing checked, which I still want to confirm by hand.

The same fact makes the feature safe to add without a new control or setting. Since these two characters match no real file now, giving them a meaning takes no useful result away. A filter without them still goes through the same IndexOf call, so "psd" keeps finding "Cover.PSD". I let a wildcard filter describe the whole name instead of a part of it. If it could match anywhere, "cov*" would find "Discover.psd" just as "cov" does, and the asterisk would add nothing. Anchored, "cov*" accepts "cover.psd" and rejects "Discover.psd".

Translating the filter into a regular expression would be shorter, but a row of asterisks typed by accident can make a backtracking expression very slow on a long name, and this test is made for each file. A small loop that remembers only the latest asterisk avoids that. On a mismatch it goes back to that asterisk and lets it take one more character; without an asterisk to return to, the name fails. Comparing characters through ToUpperInvariant keeps case out of the result, in line with the existing comparison.

Two examples show the difference. For "*.psd" and "cover.psd", the asterisk gives up its place until the loop reaches the dot, the rest then matches, and the row is shown where it is hidden today. For "page_?.psd", "page_1.psd" is accepted, while "page_10.psd" fails because the dot meets "0" and there is no asterisk to fall back on. Both are hidden under the present comparison. The price of matching whole names is that "page_?" alone does not find "page_1.psd"; the user has to write "page_?.*" or "page_?*".

One edge case touches an existing comment. A null FilePath becomes an empty name, and the comment says no non-empty filter matches it. A filter made only of asterisks now does, so the comment has to say that. The description at the top should mention the wildcards too. Tests should pin down the examples above, a trailing asterisk that matches nothing, an upper-case extension, and a plain filter that still matches in the middle of a name. The CorelDraw counterpart of this window has its own FilterFiles, so it keeps plain matching.

@@ -2,7 +2,8 @@
  * A WPF window where the user picks which documents a task will process, with all state kept in
  * the shared SettingsContainer singleton. The constructor chooses the input file types offered for
  * the selected task. On load, the window wraps Settings.FilesToProcess in its default collection
- * view, which the filter text box narrows by file name. Check and uncheck actions change each
+ * view, which the filter text box narrows by file name, given as plain text or as a pattern with
+ * the wildcards "*" and "?". Check and uncheck actions change each
  * model's Selected flag and then assign FilesToProcess to itself; when the settings report that
  * property as changed, the view is attached again on the UI thread. The arrow buttons close this
  * window and open the previous or next step as a modal dialog at the same position and size.
@@ -128,9 +129,45 @@
             // Only the file name is matched, so text that appears only in the folder part hides
             // the file. For example, filter "psd" matches "Cover.PSD", because the comparison
             // ignores case. A null FilePath becomes an empty name, which no non-empty filter
-            // matches.
+            // matches, except one that consists only of asterisks.
             var fileName = Path.GetFileName(file.FilePath ?? "");
+            if (filter.Contains("*") || filter.Contains("?"))
+                return MatchesWildcards(fileName, filter);
             return fileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Compares the whole name with the pattern, ignoring case. "*" stands for any number of
+        /// characters, including none, and "?" for exactly one. For example, "cov*" matches
+        /// "Cover.psd" but not "Discover.psd".
+        /// </summary>
+        private static bool MatchesWildcards(string name, string pattern)
+        {
+            int namePos = 0, patternPos = 0;
+            // Position of the latest "*" and of the first name character it does not cover yet.
+            int starPos = -1, resumePos = 0;
+            while (namePos < name.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos++;
+                    resumePos = namePos;
+                }
+                else if (patternPos < pattern.Length && (pattern[patternPos] == '?'
+                    || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+                {
+                    namePos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Mismatch: let the latest "*" cover one more character and try again.
+                    patternPos = starPos + 1;
+                    namePos = ++resumePos;
+                }
+                else { return false; }
+            }
+            // The name is used up, so only asterisks may remain in the pattern.
+            return pattern.Skip(patternPos).All(c => c == '*');
         }
         private void WindowTask_RightArrowClicked(object sender, EventArgs e)
         {
